The state source used in the action tests can only move one fact at a time: each call sets or clears a single fact and publishes straight away. A real selection change often turns one fact off and another on in the same step, and it usually affects more than one action. Neither case is exercised. We want the tests to cover several facts changing before a single notification, including a swap that leaves the number of facts the same, and to check that every model depending on them ends up in the right enabled state.

SelectionStateSource declares two facts, Selected and Editable, and its Set method takes one fact and one bool. Going by its comments, a set fact gets its enum number, a cleared one gets null, and NotifyIfFactsChanged then publishes. A test built on it therefore sees one notification per fact. It has no way to say that the selection is now exactly this combination.

That matters because of how a fact source is used. When a user moves from an editable item to a locked one, Editable goes and the new condition arrives together. With Set I would have to clear Editable and publish, then set the other fact and publish again. Between the two calls the set is just Selected, a state the user never had. For a formula such as "1 and not (2 or 3)" that in-between set gives true, although both the starting and the final sets give false.

There is a second gap: the size of the fact set. Every effective Set call makes the set one larger or one smaller. Change detection that merely compared how many facts hold would look correct under such calls. A swap from 1 and 2 to 1 and 3 keeps the count at two, so only a joint change can expose that mistake. I do not claim the library makes it; the present helper simply cannot tell.

I want a second way to drive the source, SetOnly, which takes the facts that are to hold, gives every other declared fact null, and publishes once at the end. Walking GetFactList rather than a separate list keeps it in step with what the source declares. Each fact is given its final value exactly once, so nothing is cleared and then restored on the way. Turning Set into a variant that skips the notification would also work, but each test would then have to remember to publish, and existing calls to Set should keep their meaning.

A swap that leaves Selected alone needs a third fact, so I add Locked with the number 3. The comment on the enum already says the values are the numbers formulas use, and "1 and 2" still refers to Selected and Editable. Any test that never sets Locked should be unaffected, since the fact is simply never given a value there. I extend the comment so the new number is explained in the same place.

The new test registers two formulas on one source: delete is enabled by "1 and 2", and inspect by "1 and not (2 or 3)". With only Selected, the facts are 1, so delete is false and inspect is true. With Selected and Editable they are 1 and 2, and the two results change places in one publication. With Selected and Locked they are 1 and 3, so delete falls to false and inspect stays false. Today 3 cannot come from this source at all, and the second step needs no intermediate state only because one fact moves.

The order of the steps matters too. A model may well start enabled, so asserting true straight after registration would prove little. Starting from Selected alone forces delete to false first, which makes the later true meaningful. After the swap the test returns to Selected alone, so inspect has to become true again, and then replaces Selected with Locked, which must turn it off. That last step is another exchange of equal size, this time with one fact on each side.

Finally, the formula rows cover "1 and not (2 or 3)" with 1 alone and with 1 and 3, but not with 1 and 2. The new test depends on exactly that combination giving false, through the left side of the or. I add it as a row, so that a fault in evaluating the formula shows up there and is not mistaken for a fault in how facts are delivered.

@@ -247,6 +247,7 @@
         /// </summary>
         [Theory]
         [InlineData("1 and not (2 or 3)", new[] { 1 }, true)]
+        [InlineData("1 and not (2 or 3)", new[] { 1, 2 }, false)]
         [InlineData("1 and not (2 or 3)", new[] { 1, 3 }, false)]
         [InlineData("not (1) and 2", new int[0], false)]
         [InlineData("not (1) and 2", new[] { 2 }, true)]
@@ -273,16 +274,29 @@
 
         /// <summary>
         /// The enum values are the numbers formulas use, so "1 and 2" refers to Selected and
-        /// Editable.
-        /// </summary>
-        private enum Fact { Selected = 1, Editable = 2 }
+        /// Editable. Locked is 3, so that one fact can replace another while Selected holds.
+        /// </summary>
+        private enum Fact { Selected = 1, Editable = 2, Locked = 3 }
 
         private class SelectionStateSource : ConfigurableStateSource
         {
             /// <summary>
             /// Declares the facts this source tracks.
             /// </summary>
-            protected override IList GetFactList() { return new object[] { Fact.Selected, Fact.Editable }; }
+            protected override IList GetFactList() { return new object[] { Fact.Selected, Fact.Editable, Fact.Locked }; }
+
+            /// <summary>
+            /// Makes exactly the given facts hold and clears all others, publishing once after
+            /// every fact has its final value.
+            /// </summary>
+            public void SetOnly(params Fact[] facts)
+            {
+                foreach (Fact fact in GetFactList())
+                {
+                    SetFactValue(fact, Array.IndexOf(facts, fact) >= 0 ? (int?)(int)fact : null);
+                }
+                NotifyIfFactsChanged();
+            }
 
             public void Set(Fact fact, bool on)
             {
@@ -343,6 +357,46 @@
         }
 
         /// <summary>
+        /// Two actions depend on one source whose facts change together. Each step publishes once,
+        /// and both models must then match the new set of facts.
+        /// </summary>
+        [Fact]
+        public void FactsChangedTogetherUpdateEveryDependentModel()
+        {
+            var delete = CreateAction("delete");
+            var inspect = CreateAction("inspect");
+            var deleteModel = new ActionModel(delete);
+            var inspectModel = new ActionModel(inspect);
+            var scope = new ActionScope();
+            scope.AddActionModel(deleteModel);
+            scope.AddActionModel(inspectModel);
+            var source = new SelectionStateSource();
+            var processor = new ScopeStateFactsProcessor(scope, source);
+            processor.RegisterStateSource(source, new[]
+            {
+                new ActionStateFormula(delete, ActionStateProperty.Enabled, "1 and 2"),
+                new ActionStateFormula(inspect, ActionStateProperty.Enabled, "1 and not (2 or 3)")
+            });
+
+            source.SetOnly(Fact.Selected);
+            Assert.False(deleteModel.Enabled);
+            Assert.True(inspectModel.Enabled);
+            source.SetOnly(Fact.Selected, Fact.Editable);
+            Assert.True(deleteModel.Enabled);
+            Assert.False(inspectModel.Enabled);
+
+            // Locked replaces Editable, so the number of facts stays at two.
+            source.SetOnly(Fact.Selected, Fact.Locked);
+            Assert.False(deleteModel.Enabled);
+            Assert.False(inspectModel.Enabled);
+
+            source.SetOnly(Fact.Selected);
+            Assert.True(inspectModel.Enabled);
+            source.SetOnly(Fact.Locked);
+            Assert.False(inspectModel.Enabled);
+        }
+
+        /// <summary>
         /// "Control+K, C" parses into two key steps. The chord's own ToString text parses back to
         /// an equal chord, and an empty chord's text parses to an empty chord.
         /// </summary>
